The edit commands in the template tag menu do not behave like those of a standard text box menu. Copy, Cut, Paste and Select All look available even when nothing is selected, the box is empty or read-only, or the clipboard has nothing to paste, and there is no Delete. Each should be available only when it can do something, and a Delete command that Undo can take back should follow Paste. Undo keeps its present rules, and the keyboard shortcuts must work as before once the menu has closed. Opening a menu without edit commands should leave its tag categories alone.

The menu adds Undo, Copy, Cut, Paste and Select All when it first gets a real text box, but only Undo ever has its state set. `OnOpened` touches a single item, the one at `m_UndoInd`. The other four are created enabled and nothing in the opening code looks at them, so they promise actions that the text box may be unable to carry out.

Take a read-only box holding "Dear patient" with nothing selected. Under the present lines, Copy, Cut, Paste and Select All are all offered, though only Select All has any useful effect. Under the new lines, `SelectionLength` is 0, so Copy, Cut and Delete are disabled. `ReadOnly` is true, so Paste is disabled as well, and `TextLength` is 12, so Select All stays available. If the user then selects "Dear" and opens the menu again, Copy becomes available while Cut and Delete stay disabled.

There is a second fault in the same method. `m_UndoInd` is an `int` that stays 0 until the edit entries are added, and the branch for a missing callback writes to `Items[m_UndoInd]` without checking `m_TxtBMenuesFlag`. With three categories, no text box and no callback, opening the menu sets `Items[0].Enabled`, which is the first category and not Undo. The email template editor probably uses the menu this way, since it subscribes to `OnAddTag` and I know of no text box assignment there.

Enabling a category that is already enabled does no harm, but a host that disabled the first category would find it switched back on at the next opening. Adding five more positions next to `m_UndoInd` would repeat that weakness five times. I prefer to keep references to the items themselves. They cannot point at the wrong entry when the order changes, and the comment warning about items inserted before Undo is no longer needed.

With references, `OnOpened` gets one outer test on `m_TxtBMenuesFlag` and sets everything inside it. The Undo rule must come out the same. A null callback means enabled, otherwise the text box's `CanUndo` decides first, and the callback is asked only if that is false. A single expression joined with `||` keeps both the result and the order in which the two are consulted. Both the default responses holder and the rich text editor supply a callback, so this matters in practice.

Cut and Delete share a condition: a text box is present, it is not read-only, and it has a selection. Copy needs only the selection, because copying out of a read-only box is legitimate. Select All needs some text. I do not also disable it when everything is already selected, since that would compare two lengths that a rich text box may count differently, and the harm in offering it is nil.

Paste is the delicate one. For a plain box, `Clipboard.ContainsText` is the right question. A `RichTextBox` can also take pictures and other objects, so asking only about text would take away something that works today. For that type I treat any format on the clipboard as enough. This may occasionally offer a format the control declines, which is a milder fault than refusing one it accepts.

Reading the clipboard can also fail, because another program may hold it open at that moment, and the framework reports this with an `ExternalException`. A menu must not fail to open for that reason. In that case I leave Paste available, which is what the user gets now, and the clipboard may well be free by the time the entry is clicked. This is the only reason for the new import.

The least obvious consequence concerns the shortcut keys. These items carry Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A, and a disabled `ToolStripMenuItem` ignores its shortcut. If the state set at opening simply stayed, a user who opened the menu over an empty box, closed it and then typed some text would find the Ctrl+A entry dead. A multiline `TextBox` does not reliably handle Ctrl+A by itself, so this would be a real loss. Overriding `OnClosed` to enable those four entries again keeps the keyboard working as it does today.

Undo is left out of that restoration on purpose. Its disabled state already persists after the menu closes, and reviving it would alter when `OnUndo` is raised from the keyboard. The rich text editor listens to that event, so I do not want to change its timing as a side effect. Delete is left out too, because it has no shortcut and its state is worked out afresh at every opening.

Delete gets no shortcut because claiming the Del key would take it away from ordinary typing, where it removes the character after the caret when nothing is selected. It also has to be undoable, and here the two kinds of box differ. Assigning `SelectedText` on a plain `TextBox` clears its undo buffer, so the menu's own Undo would have nothing to restore. `TextBox.Paste` with a string replaces the selection and keeps the buffer, so I use that for a plain box and assign `SelectedText` for the others.

The Delete handler checks its condition again before acting. `Paste` with a string and `SelectedText` both change the content from code, and a plain box accepts that even when it is read-only. The disabled entry normally prevents this, but the box could become read-only while the menu is open, and the handler should not depend on the timing. The existing handlers need no such care here, as they go on calling the control's own commands.

For callers, nothing changes in what they pass. Assigning `TextBoxControl` still adds the entries once, and a null assigned later leaves them in place: every entry but Undo is then disabled at opening, while Undo follows its callback. The visible differences are the disabled entries and the extra Delete between Paste and the last separator. Select All therefore sits one position later, which matters only to a host that addresses items by number. That is unlikely, but it still has to be checked.

A test should open the menu over boxes with and without a selection, empty and filled, read-only and writable, and compare the state of each entry. It should pin down that Copy, Cut, Paste and Select All are enabled again after closing, that Undo follows the callback as before, and that Delete followed by Undo restores the text in both a `TextBox` and a `RichTextBox`. One more case belongs there: a menu with no text box whose first category is disabled must still have it disabled after opening.

@@ -4,9 +4,11 @@
  * and turns every tag into a submenu item whose Tag carries the tag string; clicking it raises
  * OnAddTag with that string. Assigning TextBoxControl adds the edit entries the first time a
  * non-null text box is given, and later assignments only retarget them. When the menu opens, the
- * Undo entry is enabled from ExternalUndoEnabled and the text box's own undo state.
+ * Undo entry is enabled from ExternalUndoEnabled and the text box's own undo state, and the other
+ * edit entries from the text box's content, selection and read-only state and the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalraNo.GaldaRel.Practice;
 
@@ -35,8 +37,8 @@
         public event UndoAction OnUndo;
 
         /// <summary>
-        /// Optional callback consulted in OnOpened; when it is left null, Undo is always shown
-        /// enabled.
+        /// Optional callback consulted in OnOpened for the Undo entry alone; when it is left null,
+        /// Undo is always shown enabled.
         /// </summary>
         public delegate bool CanUndo();
         public CanUndo ExternalUndoEnabled = null;
@@ -105,10 +107,18 @@
         /// </summary>
         private bool m_TxtBMenuesFlag = false;
         /// <summary>
-        /// Position returned by Items.Add for the Undo entry; it stays correct only while no items
-        /// are inserted before it.
-        /// </summary>
-        private int m_UndoInd;
+        /// The edit entries, kept so that their state can be set when the menu opens and closes.
+        /// They are null until m_TxtBMenuesFlag is set.
+        /// </summary>
+        private ToolStripMenuItem m_UndoItem;
+        private ToolStripMenuItem m_CopyItem;
+        private ToolStripMenuItem m_CutItem;
+        private ToolStripMenuItem m_PasteItem;
+        private ToolStripMenuItem m_DeleteItem;
+        private ToolStripMenuItem m_SelectAllItem;
+        /// <summary>
+        /// The text box that the edit entries act on and take their state from.
+        /// </summary>
         public TextBoxBase TextBoxControl
         {
             set
@@ -118,20 +128,27 @@
                 if (!m_TxtBMenuesFlag && value != null)
                 {
                     this.Items.Add(new ToolStripSeparator());
-                    // Items.Add returns the new item's position. For example, with three category
-                    // items the separator lands at 3 and Undo at 4.
-                    m_UndoInd = this.Items.Add(new ToolStripMenuItem("Undo", null,
-                                       new System.EventHandler(undoHanlder), Keys.Control | Keys.Z));
+                    m_UndoItem = new ToolStripMenuItem("Undo", null,
+                                       new System.EventHandler(undoHanlder), Keys.Control | Keys.Z);
+                    this.Items.Add(m_UndoItem);
                     this.Items.Add(new ToolStripSeparator());
-                    this.Items.Add(new ToolStripMenuItem("Copy", null,
-                                       new System.EventHandler(this.copyHandler), Keys.Control | Keys.C));
-                    this.Items.Add(new ToolStripMenuItem("Cut", null,
-                                       new System.EventHandler(this.cutHandler), Keys.Control | Keys.X));
-                    this.Items.Add(new ToolStripMenuItem("Paste", null,
-                                       new System.EventHandler(this.pasteHandler), Keys.Control | Keys.V));
+                    m_CopyItem = new ToolStripMenuItem("Copy", null,
+                                       new System.EventHandler(this.copyHandler), Keys.Control | Keys.C);
+                    this.Items.Add(m_CopyItem);
+                    m_CutItem = new ToolStripMenuItem("Cut", null,
+                                       new System.EventHandler(this.cutHandler), Keys.Control | Keys.X);
+                    this.Items.Add(m_CutItem);
+                    m_PasteItem = new ToolStripMenuItem("Paste", null,
+                                       new System.EventHandler(this.pasteHandler), Keys.Control | Keys.V);
+                    this.Items.Add(m_PasteItem);
+                    // No shortcut key here: it would take the Del key away from normal typing.
+                    m_DeleteItem = new ToolStripMenuItem("Delete", null,
+                                       new System.EventHandler(this.deleteHandler));
+                    this.Items.Add(m_DeleteItem);
                     this.Items.Add(new ToolStripSeparator());
-                    this.Items.Add(new ToolStripMenuItem("Select All", null,
-                                       new System.EventHandler(this.selectAllHandler), Keys.Control | Keys.A));
+                    m_SelectAllItem = new ToolStripMenuItem("Select All", null,
+                                       new System.EventHandler(this.selectAllHandler), Keys.Control | Keys.A);
+                    this.Items.Add(m_SelectAllItem);
 
                     m_TxtBMenuesFlag = true;
                 }
@@ -139,6 +156,38 @@
                 m_TextBox = value;
             }
         }
+
+        /// <summary>
+        /// True when there is a selection that Cut and Delete may remove.
+        /// </summary>
+        private bool CanRemoveSelection()
+        {
+            return m_TextBox != null && !m_TextBox.ReadOnly && m_TextBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// True when the text box accepts input and the clipboard has something to offer it.
+        /// </summary>
+        private bool CanPaste()
+        {
+            if (m_TextBox == null || m_TextBox.ReadOnly) return false;
+            try
+            {
+                // A rich text box also takes pictures and other objects, so any format counts.
+                if (m_TextBox is RichTextBox)
+                {
+                    IDataObject data = Clipboard.GetDataObject();
+                    return data != null && data.GetFormats().Length > 0;
+                }
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; it may be free again by the time of the click.
+                return true;
+            }
+        }
+
         private void itmD_Click(object sender, EventArgs e)
         {
             if (OnAddTag != null)
@@ -177,6 +226,19 @@
             if (m_TextBox != null) m_TextBox.Paste();
         }
 
+        private void deleteHandler(object sender, EventArgs e)
+        {
+            if (!CanRemoveSelection()) return;
+
+            // Setting SelectedText on a plain TextBox clears its undo buffer; Paste with a string
+            // replaces the selection and keeps it, so that Undo can bring the text back.
+            TextBox plainBox = m_TextBox as TextBox;
+            if (plainBox != null)
+                plainBox.Paste(string.Empty);
+            else
+                m_TextBox.SelectedText = string.Empty;
+        }
+
         private void selectAllHandler(object sender, EventArgs e)
         {
             if (m_TextBox != null) m_TextBox.SelectAll();
@@ -184,14 +246,33 @@
 
         protected override void OnOpened(EventArgs e)
         {
-            // Without a callback, Undo is enabled unconditionally. With one, it is set only after
-            // the edit entries exist; for example, a text box that cannot undo still gets an
-            // enabled Undo when the callback returns true.
-            if (ExternalUndoEnabled == null)
-                this.Items[m_UndoInd].Enabled = true;
-            else if (m_TxtBMenuesFlag)
-                this.Items[m_UndoInd].Enabled = (m_TextBox != null && m_TextBox.CanUndo) || ExternalUndoEnabled();
+            if (m_TxtBMenuesFlag)
+            {
+                // Without a callback, Undo is enabled unconditionally. With one, a text box that
+                // cannot undo still gets an enabled Undo when the callback returns true.
+                m_UndoItem.Enabled = ExternalUndoEnabled == null
+                    || (m_TextBox != null && m_TextBox.CanUndo) || ExternalUndoEnabled();
+                m_CopyItem.Enabled = m_TextBox != null && m_TextBox.SelectionLength > 0;
+                m_CutItem.Enabled = CanRemoveSelection();
+                m_PasteItem.Enabled = CanPaste();
+                m_DeleteItem.Enabled = CanRemoveSelection();
+                m_SelectAllItem.Enabled = m_TextBox != null && m_TextBox.TextLength > 0;
+            }
             base.OnOpened(e);
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled entry ignores its shortcut key, and the text box may change before the
+            // menu opens again, so the state set in OnOpened must not outlive the open menu.
+            if (m_TxtBMenuesFlag)
+            {
+                m_CopyItem.Enabled = true;
+                m_CutItem.Enabled = true;
+                m_PasteItem.Enabled = true;
+                m_SelectAllItem.Enabled = true;
+            }
+            base.OnClosed(e);
         }
 
     }
